When building the report condition string, every employee in the list box is always included, even when the user has highlighted only some of them. Callers should be able to pass an optional SelectedOnly parameter that restricts the condition to the highlighted employees. If none are highlighted, the whole list should still apply, and callers that omit the parameter should see no difference.

GetStringData walks every item of _ctrlFilterList and appends each Value plus a comma to employeeId, never looking at whether the item is selected. A page that wants a report on a few people out of a long list therefore has to remove the others from the control first. The selection is already held by each item, so this method can honour it.

I make this an opt-in key in the same parameter dictionary, because the present rule is to take every item, selected or not, and some pages probably use the list box purely as a container of chosen employees. Changing the rule for everyone would silently shrink their reports. I check that the key is present before converting it, so a caller that never sets SelectedOnly does not depend on how ValueConverter.Bool treats a missing value.

The awkward case is SelectedOnly being true with nothing highlighted. An empty ID list would be useless as a condition, and leaving the condition out would ignore the list altogether, so falling back to the whole list seems the least surprising choice. To do that in one pass, I collect the selected IDs next to the full ones and swap them in only when there are some. With items 11 and 12 and only 12 selected, employeeId ends the loop as "11,12," today. With SelectedOnly true it becomes "12,", and without the key it stays "11,12,". Both forms keep the trailing comma, so whatever consumes employeeId afterwards receives the same format.

An empty list box behaves as before, since there is nothing to select. The comment saying items count whether selected or not has to change, and the method summary should mention the new key. Tests should pin down four cases: key absent, key false, key true with a partial selection, and key true with no selection. Only the partial selection should give a shorter list, in the order of the list box.

@@ -303,7 +303,8 @@
         /// Expects ListOfDropDowns (Panels keyed by field name), mrdAll (a RadGrid), IsFiltering
         /// and CtrlFilterList (a RadListBox, may be null); the direct casts throw
         /// InvalidCastException on other types, and when IsFiltering is true ListOfDropDowns and
-        /// mrdAll must not be null.
+        /// mrdAll must not be null. SelectedOnly is optional; when true, only the selected items of
+        /// CtrlFilterList are used, or all of them if none is selected.
         /// </summary>
         string IDao.GetStringData(object c, out string e)
         {
@@ -468,14 +469,25 @@
                         data = data.Substring(0, data.LastIndexOf(StringTable.ResolveString(144662454)));
                     }
                 }
-                // Every item in the list box is included, selected or not, e.g. items 11 and 12
-                // give "11,12"; an empty list still appends the prefix and closing fragment with
+                // Every item in the list box is included, e.g. items 11 and 12 give "11,12", unless
+                // SelectedOnly is true and at least one item is selected, e.g. only 12 selected
+                // gives "12"; an empty list still appends the prefix and closing fragment with
                 // nothing between them.
                 if (_ctrlFilterList != null)
                 {
+                    bool selectedOnly = param.Contains("SelectedOnly") && ValueConverter.Bool(param["SelectedOnly"]);
+                    string selectedId = string.Empty;
                     for (int i = 0; i < _ctrlFilterList.Items.Count; i++)
                     {
                         employeeId = employeeId + _ctrlFilterList.Items[i].Value + ",";
+                        if (_ctrlFilterList.Items[i].Selected)
+                        {
+                            selectedId = selectedId + _ctrlFilterList.Items[i].Value + ",";
+                        }
+                    }
+                    if (selectedOnly && selectedId.Length > 0)
+                    {
+                        employeeId = selectedId;
                     }
                     // The prefix depends on isFiltering, since while filtering it is appended
                     // after the conditions built above and otherwise it starts the string.
